The force arrow can only be drawn with its head at the far end, pointing away from the insertion point. Structural sketches often need a load pushing into a node, with the arrowhead touching the node and the label at the free end. Callers should be able to ask for that while every existing call keeps drawing exactly as it does today.

CreateForceArrow draws the shaft in a local frame from the origin to (lengthArrow, 0). It always puts the two head strokes at (lengthArrow, 0), going back by LoadArrowEdgeLength and sideways by ±LoadArrowHeight, so the V points along +x, away from insertPoint. The label is placed relative to the same far end. With isDescriptionRotaton it sits at x = lengthArrow. Otherwise (lengthArrow, 0) is mapped through transformGroup and the label is centred on the result. So the only way to get an arrow ending at a node is a workaround. The caller rotates by 180 and shifts insertPoint by lengthArrow, and then the label lands on the node, on top of the geometry the arrow is meant to point at.

I want an optional trailing parameter, isHeadAtInsertPoint, defaulting to false. Existing calls such as CreateForceArrow(40, new Point(0, 0), 0, ViewerString.Opis_N, false) and the rotated calls with ForceVz1Symbol or ForceN1Symbol still compile and take the default. When the flag is set, only the head moves. It is drawn at the origin and opens towards +x, so it points along −x into insertPoint. The shaft and the label placement stay untouched, and the label stays at the free end, which is the point of the feature. I prefer this to a second method or a negative lengthArrow. A negative length would also flip the label position and silently change the isDescriptionRotaton and centred placements, which rely on lengthArrow.

In code this comes down to two values, headX (0 or lengthArrow) and headDirection (−1 or 1). The two stroke ends become (headX − headDirection·LoadArrowEdgeLength, ±LoadArrowHeight). Take lengthArrow 40 with LoadArrowEdgeLength E and LoadArrowHeight H. Today, and with the flag false, the strokes run from (40, 0) to (40 − E, ±H), which is exactly the current geometry. With the flag true they run from (0, 0) to (E, ±H), and the label is still computed from (40, 0). At angle 0 and insertPoint (0, 0) it sits above x = 40, centred, whatever the flag.

The comments in the unrotated-label branch keep calling (lengthArrow, 0) "the tip". Under the new option that point is the tail, so those comments have to say "free end" instead. The comment describing the local head shape also has to mention both placements. Nothing else in the file depends on where the head is. CreateMomentArrow, CreateHeadNail and CreateNail are independent of this.

Edge cases are few. With lengthArrow shorter than LoadArrowEdgeLength the head strokes overshoot the shaft in both modes, same as today. A zero-length arrow draws a head at the origin either way. A test should check three things. With the flag false the drawing stays identical to today's for a few angles. With it true the head vertex maps to insertPoint after SignY. The child label's Transform does not depend on the flag.

@@ -23,7 +23,7 @@
     {
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public DrawingVisual CreateForceArrow(double lengthArrow, Point insertPoint, 
-            double rotationAngleInDegres, string text, bool isDescriptionRotaton)
+            double rotationAngleInDegres, string text, bool isDescriptionRotaton, bool isHeadAtInsertPoint = false)
         {
             DrawingVisual drawingVisual = new DrawingVisual(), drawingVisualForText;
             DrawingContext drawingContext = drawingVisual.RenderOpen();
@@ -42,14 +42,18 @@
                 transformGroup.Children.Add(new TranslateTransform(insertPoint.X, insertPoint.Y));
                 drawingContext.PushTransform(transformGroup);
 
-                // In the local frame the shaft runs from the origin to the tip at (lengthArrow,
-                // 0). The two head strokes go back from the tip by LoadArrowEdgeLength and
-                // sideways by ±LoadArrowHeight, forming a V that points along +x.
+                // In the local frame the shaft runs from the origin to its free end at
+                // (lengthArrow, 0). By default the head sits at that end: the two strokes go back
+                // by LoadArrowEdgeLength and sideways by ±LoadArrowHeight, forming a V that points
+                // along +x. With isHeadAtInsertPoint the head sits at the origin instead and points
+                // along −x, so the arrow ends at insertPoint while the label stays at the free end.
+                double headX = isHeadAtInsertPoint ? 0 : lengthArrow;
+                double headDirection = isHeadAtInsertPoint ? -1 : 1;
                 drawingContext.DrawLine(viewerSettings.AxisAndLineArrowPen, new Point(), new Point(lengthArrow, 0));
-                drawingContext.DrawLine(viewerSettings.AxisAndLineArrowPen, new Point(lengthArrow, 0),
-                     new Point(lengthArrow - viewerSettings.LoadArrowEdgeLength, viewerSettings.LoadArrowHeight));
-                drawingContext.DrawLine(viewerSettings.AxisAndLineArrowPen, new Point(lengthArrow, 0),
-                    new Point(lengthArrow - viewerSettings.LoadArrowEdgeLength, -viewerSettings.LoadArrowHeight));
+                drawingContext.DrawLine(viewerSettings.AxisAndLineArrowPen, new Point(headX, 0),
+                     new Point(headX - headDirection * viewerSettings.LoadArrowEdgeLength, viewerSettings.LoadArrowHeight));
+                drawingContext.DrawLine(viewerSettings.AxisAndLineArrowPen, new Point(headX, 0),
+                    new Point(headX - headDirection * viewerSettings.LoadArrowEdgeLength, -viewerSettings.LoadArrowHeight));
 
                 sizeTextBlock = new();
 
@@ -74,17 +78,17 @@
                 }
                 else
                 {
-                    // Maps the local tip through the full rotate-and-translate matrix to find
-                    // where the tip lands in the visual, so the unrotated label can be placed
-                    // there.
+                    // Maps the local free end (lengthArrow, 0) through the full rotate-and-translate
+                    // matrix to find where it lands in the visual, so the unrotated label can be
+                    // placed there whichever end carries the head.
                     Point pointText = Point.Multiply(new Point(lengthArrow, 0), transformGroup.Value);
                     drawingContext.Pop();
 
                     // Only non-negative angles lift the label, by |cos a|·TextOffsetHeight +
-                    // height, and the label is centred horizontally on the tip. At 0° its bottom
-                    // sits TextOffsetHeight above the tip. At 90° the cosine term vanishes and its
-                    // bottom touches the tip. For any negative angle the offset is 0, so its top
-                    // edge hangs at the tip.
+                    // height, and the label is centred horizontally on the free end. At 0° its
+                    // bottom sits TextOffsetHeight above that end. At 90° the cosine term vanishes
+                    // and its bottom touches it. For any negative angle the offset is 0, so its top
+                    // edge hangs at the free end.
                     double koef = rotationAngleInDegres >= 0 ? 1 : 0;
                     double offsetForText = koef * (Math.Abs(Math.Cos(rotationAngleInDegres * Math.PI / 180)) * viewerSettings.TextOffsetHeight + sizeTextBlock.Height);
                     drawingVisualForText.Transform = new TranslateTransform(pointText.X - sizeTextBlock.Width / 2, pointText.Y - offsetForText);
